The filter dropdowns on the orders page write their option elements out twice, once for the leading "All" placeholder and once for each listed choice, with the same steps repeated by hand. Any change to how an option is rendered has to be made in both spots and can easily drift. Options should be described in one place, with the rendered dropdowns exactly as they are now.

The filter code renders two sorts of option. When there is a placeholder, it opens an option element, sets its value to the literal All, writes the placeholder as the text and closes it. Then, for every entry in options, it does the same four things with the entry used as both value and text. The only real difference is which two strings go in, yet the open, attribute, content and close calls stand twice, each copy with its own hand-numbered trio: 5 to 7 for the placeholder and 8 to 10 for the loop. A new attribute on options would need adding to both copies and both number ranges adjusting.

I want one small helper, AddOption, that takes the builder, a sequence number, a value and a text. The sequence numbers are the part that needs care. I could pass a base number and add 1 and 2 to it inside the helper, but then the caller must know how many numbers the helper consumes, and computed sequence numbers are discouraged in Blazor. AddFilter already closes a region at its end, so regions are the pattern at hand: the helper opens one at the number it is given and counts from 0 inside. Each call site then spends a single number. I keep 5 for the placeholder and 8 for the loop, the first number of each present range, so nothing after them has to move.

Another way would be to put the placeholder at the front of the options and run one loop. That needs pairs rather than plain strings, because the placeholder is the one case where value and text differ, and it hides the null check in list building. Keeping the condition and the loop as they are and sharing only the element is simpler to read.

Take the placeholder "Payment Status". Today it yields an option with value All and text Payment Status; with the helper, the call passes "All" and the placeholder, and the same element comes out. The choice "Paid" gives value Paid and text Paid both ways. With a null placeholder the All option is still skipped, and an empty options array still adds nothing. Text still goes through AddContent, so it is encoded as before. What does change is internal: the render tree gains a region frame around each option, which produces no HTML. Repeating sequence 8 on each pass is the same loop pattern as now, so the comment about reused numbers only needs its wording corrected.

The file does not get noticeably shorter; the gain is that an option has one definition. A rendering test should pin the markup of a select with a placeholder, checking that All comes first with the label as its text and that the choices follow in the order given. A second case with a null placeholder should show only the listed choices.

@@ -223,22 +223,16 @@
 
         if (placeholder != null)
         {
-            builder.OpenElement(5, "option");
             // The placeholder option's value is the literal All while its text is the label, e.g.
             // value All displayed as Payment Status.
-            builder.AddAttribute(6, "value", "All");
-            builder.AddContent(7, placeholder);
-            builder.CloseElement();
-        }
-
-        // Reusing sequences 8 to 10 on every pass is the usual loop pattern; the region keeps them
+            AddOption(builder, 5, "All", placeholder);
+        }
+
+        // Reusing sequence 8 on every pass is the usual loop pattern; the filter's region keeps it
         // scoped to this one filter.
         foreach (var option in options)
         {
-            builder.OpenElement(8, "option");
-            builder.AddAttribute(9, "value", option);
-            builder.AddContent(10, option);
-            builder.CloseElement();
+            AddOption(builder, 8, option, option);
         }
         builder.CloseElement();
 
@@ -246,6 +240,21 @@
         {
             builder.AddMarkupContent(11, $"<i data-lucide=\"{icon}\" class=\"app-search-icon text-muted\"></i>");
         }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one option element in a region of its own, so the inner sequence numbers restart at
+    /// 0 and each call site uses up a single number. The value fills the value attribute and the
+    /// text is the visible label.
+    /// </summary>
+    private static void AddOption(RenderTreeBuilder builder, int sequence, string value, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", value);
+        builder.AddContent(2, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
